Every scene inserted into the scene collection becomes the project's current scene, even when the insertion happens while the collection is being built from an existing model. A story with several scenes therefore ends up on its last scene, after the current scene has changed once for each of them. Building the collection from a model should leave the scene at index 0 current, with no switching through the others. Any scene inserted once the collection has been built must still become current, as it does today. Collections derived from the generic base should behave the same way.

The fault sits in OnInsertComplete. It calls base.OnInsertComplete and then assigns the inserted scene to ProjectProvider.CurrentScene, with no condition at all. That is right when an author adds a scene, because the new scene is the one to work on next. It is wrong when the insertion only restores scenes that already exist in a model. The override cannot tell these two situations apart, so it treats restoring as if it were editing.

The constructors show where restoring comes from. The generic class passes a model, or a SerializationInfo, straight to its base constructor and has an empty body of its own. The base constructor most likely wraps the child models and inserts them, which calls the virtual OnInsertComplete while construction is still running. I infer this from the shape of the constructors, so it should be checked against the base class before I rely on it. If the base class fills the collection at some later point, the condition I have in mind would not catch those insertions.

Take a model with three scenes, inserted at indexes 0, 1 and 2. Under the present lines CurrentScene is assigned three times and ends on the scene at index 2. With the new condition only the insertion at index 0 assigns it, so CurrentScene is set once and stays on the first scene. Anything that reacts to a change of the current scene probably also does less work, because two of the three assignments disappear.

Now take the same collection after its constructor has returned, and insert a scene at index 1. Today that scene becomes current, and it must still become current afterwards. The same holds for a collection started from the empty StorylineScenesModel. It has nothing to restore, so the first scene added later arrives at index 0 after construction and becomes current under either version.

I considered assigning nothing at all during construction, which would be the simplest rule. The risk is that the present code always leaves some scene of a non-empty model current, and other code may well depend on that. If I dropped every assignment, CurrentScene could stay null or keep pointing at a scene from a previously opened story. Letting index 0 through keeps a valid current scene and picks the one an author would expect to start from.

Testing the index is also safer than remembering whether any scene has been inserted yet. If the base class inserts in list order, the scene at index 0 is simply the first one to arrive. If it inserted each scene at the front instead, the last assignment would still belong to the scene that finishes at index 0. The result is the same in both cases, although the second order would keep the repeated assignments.

To know whether construction is still running, I use a private bool, isPopulated, which the body of each generic constructor sets to true. C# runs a base constructor before the derived constructor body, so the field still holds its default of false for every insertion made inside the base constructor. An initializer that set it to true would defeat this, because field initializers run before the base constructor is called. That trap is easy to fall into during a later cleanup, so the field's documentation should warn about it.

Another option is to decide by how a scene was made, so that only freshly created scenes become current and scenes wrapped from a model do not. That would change too much. A scene built from a model may also be inserted during ordinary editing, for example by a paste, and today it becomes current. The relevant difference is when the insertion happens, not where the scene came from.

All three protected constructors need the assignment, including the one that takes only a model and the one used for deserialization. If one of them were missed, collections built through it would stay in the restoring state for good, and a scene later added at index 3 would silently fail to become current. The class is marked Serializable, so I mark the field NonSerialized. It describes the live object and has no place in saved data.

Placing the flag in the generic class means derived collections need no change of their own. QuizmakerScenes derives from the generic class with its own model type, so its construction goes through one of these constructors and it picks up the same rule. Separately, exClassFactory creates a StorylineScenes from an xelement and a context. None of the constructors here takes those arguments, so that is probably a different class, and whether it has the same habit would need its own look.

No signature changes, and the order inside OnInsertComplete stays as it is: the base call comes first, so a scene is already in the list when it becomes current. What a caller does notice is which scene is current after building from a model with more than one scene. The header comment says that every newly inserted scene becomes current, which stops being true, so it has to be reworded. The two public constructors that accept a model should also state the outcome, since that is where a caller would look for it.

A test should build a collection from a model with three scenes and check that the current scene is the one at index 0. It should then insert another scene at an index above 0 and check that this one becomes current, which also proves that the flag was set. The second check is worth repeating for the constructor that takes only a model. A model with a single scene should give that scene both before and after the change, and a collection started empty should make its first added scene current.

@@ -1,6 +1,8 @@
 /*
- * Scene collection for a story. It builds each scene through a scene factory, makes every newly
- * inserted scene the current one, and leaves out scenes rejected by the save filter when writing.
+ * Scene collection for a story. It builds each scene through a scene factory, makes every scene
+ * inserted after construction the current one, and leaves out scenes rejected by the save filter
+ * when writing. While a constructor fills the collection from an existing model, only the scene
+ * at index 0 becomes current.
  * The generic base carries the shared logic, and the sealed class fixes the model type to
  * StorylineScenesModel.
  */
@@ -28,7 +30,14 @@
         /// Starts the collection with a new, empty model.
         /// </summary>
         public StorylineScenes(IProject story) : base(story, new StorylineScenesModel()) { }
+        /// <summary>
+        /// Builds the collection from an existing model and leaves its first scene current.
+        /// </summary>
         public StorylineScenes(IProject story, StorylineScenesModel model) : base(story, model) { }
+        /// <summary>
+        /// Builds the collection from an existing model, without a project, and leaves its first
+        /// scene current.
+        /// </summary>
         public StorylineScenes(StorylineScenesModel model) : base(model) { }
         private StorylineScenes(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
@@ -36,9 +45,24 @@
     /// <summary>
     /// A collection of <see cref="IScene"/>.
     /// </summary>
+    /// <remarks>
+    /// A scene inserted after construction becomes the current scene. Scenes that the base
+    /// constructor inserts do not, except for the one at index 0.
+    /// </remarks>
     [Serializable]
     public abstract class StorylineScenes<TModel> : Scenes<TModel, SimulationSceneModel, MovieSlidesModel> where TModel : StorylineScenesModel, new()
     {
+        /// <summary>
+        /// False while the base constructor may still be inserting the scenes of an existing
+        /// model, true once the collection has been built.
+        /// </summary>
+        /// <remarks>
+        /// Only the constructor bodies may set this. A field initializer would run before the
+        /// base constructor, so the insertions made there would look like ordinary ones.
+        /// </remarks>
+        [NonSerialized]
+        private bool isPopulated;
+
         /// <summary>
         /// Gets or sets the story.
         /// </summary>
@@ -76,7 +100,20 @@
         
             // This runs after the base insert finishes, so the inserted scene becomes the current
             // scene only once it is already in the list.
-            ProjectProvider.CurrentScene = value;
+            if (BecomesCurrentOnInsert(index))
+            {
+                ProjectProvider.CurrentScene = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a scene inserted at the given index becomes the current scene.
+        /// </summary>
+        private bool BecomesCurrentOnInsert(int index)
+        {
+            // Restoring a model must not switch through all of its scenes. Index 0 is let through
+            // so that a model with scenes still leaves one of them current.
+            return isPopulated || index == 0;
         }
 
         protected override List<IScene> GetListToPersist(IXWriter writer)
@@ -97,9 +134,22 @@
 
         #region Object Creation and Disposal
 
-        protected StorylineScenes(IProject story, TModel model) : base(story, model) { }
-        protected StorylineScenes(TModel model) : base(model) { }
-        protected StorylineScenes(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        // Each constructor sets isPopulated in its body, which runs after the base constructor.
+        // From then on every inserted scene becomes the current one.
+        protected StorylineScenes(IProject story, TModel model) : base(story, model)
+        {
+            isPopulated = true;
+        }
+
+        protected StorylineScenes(TModel model) : base(model)
+        {
+            isPopulated = true;
+        }
+
+        protected StorylineScenes(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            isPopulated = true;
+        }
         #endregion
     }
 }
